The play always casts the same people. The four victims are whoever comes first in the department's agent list, with officers filling any gap in their own list order, and a replacement for a lost victim is again the first one available. Workers further down the lists are practically never in danger, and a player can predict the whole cast. Please make both the opening cast and any replacement a random choice among everyone eligible, including the order in which they are cast. Agents must still be preferred over officers, and the eligibility rules and cast size must stay as they are.

The casting is decided in two methods, GetPlayableCharacters for the opening four and AddPlayCharacter for a replacement during the play. Both walk a department list from the front and stop at the earliest possible moment. GetPlayableCharacters adds each eligible agent to candidates and returns once candidates.Count is 4, then does the same with officers. AddPlayCharacter returns the first agent that passes its condition, and turns to officers only if no agent did. Position in the list therefore decides who becomes a victim, and nothing in either method varies from one play to the next.

Take a department with seven agents, A to G in list order, where A is the main character and the other six are all eligible. Under the present lines the loop skips A, adds B, C, D and E, and returns, so F and G are never considered. If B is then lost and someone has to step in, AddPlayCharacter finds F first and returns F every time. Under the new lines all six of B to G are collected first, and four are drawn from them, so each has a chance of four in six. If B dies, D, E and F are still in the cast and C and G are free, then C and G are each drawn with a chance of one in two.

The early return is the direct cause, because a loop that stops at the fourth match cannot know about the fifth. So the selection has to be split into two steps: collect everybody who qualifies, then draw from that collection. The conditions that decide who qualifies can stay exactly where they are in the loops, and only what happens to a worker who passes them changes.

The preference for agents over officers has to survive, since the summaries of both methods state it and the task asks for it. For that reason I keep two separate pools instead of one mixed pool. In GetPlayableCharacters the agents are drawn until there are four candidates or the agent pool is empty, and only then does the officer pool fill the remaining slots. With two eligible agents and three living officers, both agents are always cast. The present lines add the first two officers, while the new ones draw any two of the three.

An alternative is to shuffle agentList and officerList themselves and leave the loops alone. I reject that because those lists belong to model.sefira, and other code probably relies on their order, for instance for display. Picking a random starting index and wrapping round would avoid touching them, but it would always cast neighbours together, which is only half random. Drawing from a local pool has neither problem.

Both methods need the same operation, which is to take one random worker out of a pool so that it cannot be drawn twice. I put it in a small private helper, TakeRandomCharacter, that picks an index with Random.Range(0, pool.Count), removes that entry and returns it. The integer form of Random.Range excludes its upper bound, so the index is always valid as long as the pool is not empty. The helper has no answer for an empty pool, so every call must sit behind a Count check, and I state that in its summary.

The small cases need care. If fewer than four workers qualify in total, both drawing loops run their pools dry and candidates comes back short, as it does today when the loops reach their end. If exactly four qualify, the same four are cast, but their order now varies, and anything that numbers the cast by position will hand those numbers out differently. The task explicitly wants that. If nobody qualifies as a replacement, AddPlayCharacter still returns null, because both Count checks fail and the final return is reached.

The cost is negligible. The loops now always run over the full lists, but these are the staff of one department, and the methods are needed only when a play is cast or a victim must be replaced. A few short-lived lists at those moments do not matter.

The comments need attention too. The summaries of GetPlayableCharacters and AddPlayCharacter describe the first match and the early return, and the comment above the replacement check in the update loop says that the first living agent takes over. All three would become false, so I reword them. Outside this class, the main character's action calls StartKilling and OnKillCharacter, and the finale UI calls FinishSniping and SnipingTimeout. None of those signatures change.

A test should pin the invariants and not a particular draw. With six eligible agents, repeated casting should always give four distinct workers, never the main character and never an officer, and over many rounds each of the six should turn up. With two agents and three officers, both agents must be in every cast. For replacements, the returned worker must not have been in the cast before the call, must be in otherCharacters afterwards, and must be an officer only when no agent qualifies.

@@ -200,7 +200,7 @@
                         else if (killCount < 4)
                         {
                             // A victim that died or was freed without OnKillCharacter is dropped,
-                            // and the first living agent, or else officer, takes its place with
+                            // and a random living agent, or else officer, takes its place with
                             // the same sprite id, or an unused one if that is unknown.
                             if (action.currentTarget.IsDead() || !(action.currentTarget.unconAction is Uncontrollable_AuthorNoteOther))
                             {
@@ -502,13 +502,14 @@
     }
 
     /// <summary>
-    /// Fills up to four slots: living, sane agents of the department other than the main character
-    /// come first, then living officers. It returns as soon as four are found, otherwise however
-    /// many exist.
+    /// Fills up to four slots at random: living, sane agents of the department other than the main
+    /// character are drawn first, and living officers are drawn only for the slots left over. It
+    /// returns fewer than four when not enough exist.
     /// </summary>
     List<WorkerModel> GetPlayableCharacters(AgentModel mainCharacter)
     {
         List<WorkerModel> candidates = new List<WorkerModel>();
+        List<WorkerModel> agents = new List<WorkerModel>();
         foreach (var agent in model.sefira.agentList)
         {
             if (agent == mainCharacter)
@@ -521,12 +522,15 @@
                 continue;
             }
 
-            candidates.Add(agent);
-            if (candidates.Count == 4)
-            {
-                return candidates;
-            }
-        }
+            agents.Add(agent);
+        }
+
+        while (candidates.Count < 4 && agents.Count > 0)
+        {
+            candidates.Add(TakeRandomCharacter(agents));
+        }
+
+        List<WorkerModel> officers = new List<WorkerModel>();
 
         foreach (var officer in model.sefira.officerList)
         {
@@ -535,23 +539,37 @@
                 continue;
             }
 
-            candidates.Add(officer);
-            if (candidates.Count == 4)
-            {
-                return candidates;
-            }
+            officers.Add(officer);
+        }
+
+        while (candidates.Count < 4 && officers.Count > 0)
+        {
+            candidates.Add(TakeRandomCharacter(officers));
         }
 
         return candidates;
     }
 
     /// <summary>
-    /// Takes the first living, sane agent not already in the play, else the first such living
-    /// officer, appends it to the cast
-    /// and returns it; returns null when nobody qualifies.
+    /// Removes a random worker from the pool and returns it, so that nobody is drawn twice; the
+    /// pool must not be empty.
+    /// </summary>
+    WorkerModel TakeRandomCharacter(List<WorkerModel> pool)
+    {
+        int index = Random.Range(0, pool.Count);
+        WorkerModel picked = pool[index];
+        pool.RemoveAt(index);
+        return picked;
+    }
+
+    /// <summary>
+    /// Draws a random living, sane agent not already in the play, else a random living officer not
+    /// already in it, appends the worker to the cast and returns it; returns null when nobody
+    /// qualifies.
     /// </summary>
     WorkerModel AddPlayCharacter()
     {
+        List<WorkerModel> agents = new List<WorkerModel>();
         foreach (var agent in model.sefira.agentList)
         {
             if (agent == mainCharacter || otherCharacters.Contains(agent) || agent.IsDead() || agent.IsCrazy())
@@ -559,9 +577,17 @@
                 continue;
             }
 
-            otherCharacters.Add(agent);
-            return agent;
-        }
+            agents.Add(agent);
+        }
+
+        if (agents.Count > 0)
+        {
+            WorkerModel newAgent = TakeRandomCharacter(agents);
+            otherCharacters.Add(newAgent);
+            return newAgent;
+        }
+
+        List<WorkerModel> officers = new List<WorkerModel>();
 
         foreach (var officer in model.sefira.officerList)
         {
@@ -570,8 +596,14 @@
                 continue;
             }
 
-            otherCharacters.Add(officer);
-            return officer;
+            officers.Add(officer);
+        }
+
+        if (officers.Count > 0)
+        {
+            WorkerModel newOfficer = TakeRandomCharacter(officers);
+            otherCharacters.Add(newOfficer);
+            return newOfficer;
         }
 
         return null;
